The project setup tests promise to check run options and parameters after a save-and-reopen, but they do not really do that. Once the project is read back, they only look at the Default scenario's PET method and the calibration parameter's value. The dates, the warm-up, the rebuilt time.sim line, and the parameter's name and change type are never checked on the reopened project. The copy test also only confirms that the excluded file is missing, never that the other files arrived. It tries only one extension. These cases should be covered so that a broken save or copy cannot pass unnoticed.

The first test builds a project from a small TxtInOut, instantiates it, and checks the Calibration scenario's run options on the freshly created object. Day 1 of 2001 becomes 1 January 2001, day 365 of 2005 becomes 31 December 2005, and the warm-up of 2 comes from print.prt. It then adds a cn2 parameter, saves with `save_project` and reads the file back with `readProject`. After the reopen, the only checks are the project name, the current scenario, the two scenario paths, `current_parameters[0].value` equal to -5, the Default `pet_method`, and the objective function. The header comment says the test checks "run options and parameters after the round trip", and that is only half true. The Calibration dates and warm-up are checked before the save and never after it.

Suppose the saved form lost `run_date_end`, or wrote the warm-up under a different key. The present test would still pass, because `run` points at the object in memory and not at the one read from disk. The same holds for the parameter. If `name` or `change_type` came back empty, or `readProject` left a duplicate entry in the list, the check on `[0].value` would not notice.

I want to assert the reopened Calibration run options with the same tuple the test already uses for the created project: (2001-01-01, 2005-12-31, 2). I also want the rebuilt time.sim third line, "1 2001 365 2005 0", computed from `opened` this time instead of `created`. That makes the text produced after a reload the thing under test, and not just the fields. `time_sim_file(opened)` probably uses the current scenario, and `current_scenario` is asserted to be "Calibration" just above, so it should read the same run options. For the parameter I keep the existing value check untouched. Beside it I add `Assert.Single` on the list, plus name "cn2" and change type "Percent". Before the save the list held exactly what the test added, since `[0]` is the cn2 entry, so one entry is the correct count after the reopen too.

I keep the parameter assertions as separate lines rather than folding them into one tuple. `value` was assigned -5 and is compared with the int literal -5. Its exact numeric type is not something I want the test to depend on, and a tuple of mismatched element types would not bind to `Assert.Equal` cleanly.

The second test copies a folder that holds file.cio, hru.con and basin_wb_day.txt, with "txt" excluded. It checks the progress reports (1, 2) and (2, 2) and that basin_wb_day.txt did not reach `dst`. Nothing confirms that file.cio and hru.con are actually there. A `copyDirectoryFiles` that counted correctly and invoked the callback but wrote nothing would pass. So I add two `File.Exists` checks for the kept files right after the exclusion check.

Only one extension is tried, and the excluded file is also the only output-like file. That leaves open whether the exclusion really follows the argument or quietly singles out .txt files. I add a theory that runs the same three-file folder twice. With "txt" excluded, basin_wb_day.txt is left out and hru.con is kept. With "con" excluded, hru.con is left out and basin_wb_day.txt is kept. In both cases two files are copied, so the expected reports stay (1, 2) then (2, 2). file.cio never matches either extension. Each source file is written with its own name as content, so the test can compare the copied text with the original. That catches a copy that creates empty files or swaps contents. It copies into a not-yet-existing "copy" subfolder of a fresh folder, the same way the existing test uses "new". That way it exercises the same path where `copyDirectoryFiles` creates the destination.

A substring-based exclusion would still give the same result for these inputs. "con" occurs only in hru.con, and "txt" only in basin_wb_day.txt, so the theory does not assume more about matching than the existing test does. I deliberately avoid passing an empty exclusion. Nothing in this file shows what that is meant to do, and the theory should rest only on behaviour the present test already demonstrates.

The header comment describes the tests in the file. With a third test it would be incomplete, so I extend it with one sentence saying the third test copies with either of two extensions left out and checks that the other files arrive intact. The rest of the comment, including the explanation of literal backslash names, stays as it is.

No existing assertion is dropped or loosened. The `created`-side checks stay, and the reopened-side checks sit next to them. The value check on the parameter is unchanged. The copy test keeps its progress, exclusion, scenario name, path and DREAM checks. The new assertions read only what `readProject`, `time_sim_file`, `splitStringBySpace` and `copyDirectoryFiles` already return in this file. No helper or production call is added.

@@ -1,7 +1,8 @@
 /*
  * Creates a project from a minimal TxtInOut, reopens it, saves it and reads it back, checking
  * scenario paths, run options and parameters after the round trip. A second test copies a folder
- * while leaving out one extension and builds a new scenario on it. Because the program joins paths
+ * while leaving out one extension and builds a new scenario on it; a third copies with either of
+ * two extensions left out and checks that the other files arrive intact. Because the program joins paths
  * with backslashes, the tests copy files between the literal backslash names it writes and the
  * real folders it reads.
  */
@@ -59,7 +60,15 @@
         Assert.Equal("scenarios\\Default\\TxtInOut", opened.scenario["Default"].scenario_txtinout);
         Assert.Equal("scenarios\\Toolbox\\Calibration", opened.scenario["Calibration"].scenario_txtinout);
         Assert.Equal(-5, opened.scenario["Calibration"].current_parameters[0].value);
+        // The parameter keeps its name and change type, and reopening adds no other parameter.
+        Assert.Single(opened.scenario["Calibration"].current_parameters);
+        Assert.Equal("cn2", opened.scenario["Calibration"].current_parameters[0].name);
+        Assert.Equal("Percent", opened.scenario["Calibration"].current_parameters[0].change_type);
         Assert.Equal("Penman-Monteith", opened.scenario["Default"].run_options.pet_method);
+        // The Calibration dates and warm-up survive the save, and time.sim is rebuilt from the reopened project.
+        run_options reopenedRun = opened.scenario["Calibration"].run_options;
+        Assert.Equal((new DateTime(2001, 1, 1), new DateTime(2005, 12, 31), 2), (reopenedRun.run_date_start, reopenedRun.run_date_end, reopenedRun.run_warmup));
+        Assert.Equal("1 2001 365 2005 0", string.Join(" ", toolboxFunctions.splitStringBySpace(toolboxFunctions.time_sim_file(opened).Split('\n')[2])));
         Assert.Equal("nse", opened.scenario["Calibration"].sensivity_settings.objective_function); // the report's objective
     }
 
@@ -79,9 +88,34 @@
 
         Assert.Equal(new[] { (1, 2), (2, 2) }, reports);
         Assert.False(File.Exists(Path.Combine(dst, "basin_wb_day.txt")));
+        // The two counted files really reach the new folder.
+        Assert.True(File.Exists(Path.Combine(dst, "file.cio")));
+        Assert.True(File.Exists(Path.Combine(dst, "hru.con")));
         Assert.Equal("wet", scenario.scenario_name);
         Assert.Equal("scenarios\\Wet\\TxtInOut", scenario.scenario_txtinout);
         // A new scenario's DREAM options start at 50 repetitions.
         Assert.Equal(50, scenario.auto_cal_config.dream_options.max_repetitions);
     }
+
+    [Theory]
+    [InlineData("txt", "basin_wb_day.txt", "hru.con")]
+    [InlineData("con", "hru.con", "basin_wb_day.txt")]
+    public void copying_leaves_out_only_the_chosen_extension(string excluded, string leftOut, string kept)
+    {
+        string src = TestFiles.newFolder(), dst = Path.Combine(TestFiles.newFolder(), "copy");
+        // Each file holds its own name so that the copied text can be compared.
+        File.WriteAllText(Path.Combine(src, "file.cio"), "file.cio");
+        File.WriteAllText(Path.Combine(src, "hru.con"), "hru.con");
+        File.WriteAllText(Path.Combine(src, "basin_wb_day.txt"), "basin_wb_day.txt");
+        var reports = new List<(int, int)>();
+
+        // Whichever extension is excluded, the other two files are counted: (1, 2) and then (2, 2).
+        toolboxFunctions.copyDirectoryFiles(src, dst, excluded, (done, total) => reports.Add((done, total)));
+
+        Assert.Equal(new[] { (1, 2), (2, 2) }, reports);
+        Assert.False(File.Exists(Path.Combine(dst, leftOut)));
+        // The copies keep the source text.
+        Assert.Equal("file.cio", File.ReadAllText(Path.Combine(dst, "file.cio")));
+        Assert.Equal(kept, File.ReadAllText(Path.Combine(dst, kept)));
+    }
 }
